Let code outside this module choose related timezone data without spelling out every flag. Today the only way to ask for all of it at once is internal, so outside callers must set each flag by hand, and a forgotten flag leaves data out with no warning. Offer public ready-made choices for all related data and for both kinds of schedule intervals without extended params. Also make it possible to merge two choices, so that what either asks for is included. Existing ways of setting the flags, and the default of including nothing, must keep working.

TimezoneFieldsInclude is a small value made of three public booleans: IncludeTimezoneIntervals, IncludeTimezoneShiftworkIntervals and IncludeExtendedParams. The one shortcut over them is a constructor that copies a single argument into all three, and that constructor is internal. Inside the module this is comfortable; the repository extensions already write new TimezoneFieldsInclude(true). Anything in another assembly, which probably includes the interactor project, can only use an object initializer and name every flag it wants.

That is more than a typing nuisance. Suppose outside code wants the complete timezone and writes an initializer with IncludeTimezoneIntervals = true and IncludeTimezoneShiftworkIntervals = true, forgetting the third flag. The value is true, true, false. It compiles, nothing complains, and the request simply does not ask for extended params. The same happens to every correct initializer on the day a fourth related set appears: it keeps compiling and quietly stops meaning everything. With a public Everything, the same caller gets true, true, true, and the meaning is kept in one place.

The obvious alternative is to make the constructor public. I don't want that, because new TimezoneFieldsInclude(false) would then become a second public spelling of the default value, and a bare true at a call site says little about what it selects. A named static property reads better, and it can delegate to the existing constructor, so there is still only one piece of code that knows how to set every flag. The constructor keeps its signature and its body, which means the callers inside the module need no attention.

The second choice worth naming is the pair of interval sets. The weekly and shift intervals are two flags, yet a caller that wants to know when a timezone applies most likely needs both, and the flag names do not make it obvious that IncludeTimezoneIntervals is only half of the schedule. Schedules sets those two to true and leaves IncludeExtendedParams at false. I stop there rather than name each single flag, since an initializer with one flag is already short and clear.

Merging covers the remaining case, where two parts of a caller each contribute a choice. A with expression can switch on a known flag, but it cannot join two values without going through the flags one by one, which brings back the original problem. An | operator that ORs each flag fits a type that behaves like a flag set. For example, a value with only the weekly flag merged with one that has only the shift flag gives true, true, false, which equals Schedules. Schedules merged with a value that has only IncludeExtendedParams set gives true, true, true, which equals Everything. Under the present lines neither merge can be written at all, because the type has no such operator.

The edge cases are mild. Merging with the default value returns the other side unchanged, since false never alters an OR, and the order of the operands does not matter. All the additions are static, so they add no state to the record struct: its equality and its printed form still rest on the same three properties. That is also why I leave out an instance property such as an is-empty check, which would show up in the generated ToString. Each static property builds a fresh small value on access, so there is no shared state to look after.

The comment at the top of the file speaks only of the internal constructor, so it should mention the public selections too. The struct itself deserves a summary saying that the default picks nothing and how the pieces combine. The new operator is one more place that must learn about any flag added later, so its comment should say so; otherwise a merge could drop the new flag silently.

A test should pin the three flags of Everything and of Schedules, including the false for extended params in the latter. It should also check that merging Schedules with an extended-params-only value equals Everything, that merging with the default on either side changes nothing, and that two default values merge to the default. Record equality makes each of these a single assertion.

@@ -1,8 +1,8 @@
 /*
  * Maps a timezone table row with its name and four related collections, and defines the outward
  * output shape, where weekly and shift intervals each sit inside their own wrapper record. A flags
- * struct picks which related data the output includes, and its internal constructor sets every
- * flag at once.
+ * struct picks which related data the output includes. Its internal constructor sets every flag
+ * at once, and its public named selections cover the usual choices and can be merged.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -54,11 +54,31 @@
 }
 
 /* filter options */
+/// <summary>
+/// Picks the related sets that come with a timezone. The default value picks none of them. Start
+/// from <see cref="Everything"/> or <see cref="Schedules"/>, or set single flags, and merge
+/// selections with the | operator.
+/// </summary>
 public readonly record struct TimezoneFieldsInclude
 {
     public bool IncludeTimezoneIntervals { get; init; }
     public bool IncludeTimezoneShiftworkIntervals { get; init; }
     public bool IncludeExtendedParams { get; init; }
+
+    /// <summary>
+    /// Every related set. Prefer this to listing all flags, so that a set added later is
+    /// included as well.
+    /// </summary>
+    public static TimezoneFieldsInclude Everything => new(true);
+
+    /// <summary>
+    /// Both interval sets, weekly and shift, without the extended params.
+    /// </summary>
+    public static TimezoneFieldsInclude Schedules => new()
+    {
+        IncludeTimezoneIntervals = true,
+        IncludeTimezoneShiftworkIntervals = true
+    };
 
     /// <summary>
     /// Sets all three flags to one value: true includes every related set, false none, matching the
@@ -70,4 +90,16 @@
         IncludeTimezoneShiftworkIntervals = includeEverything;
         IncludeExtendedParams = includeEverything;
     }
+
+    /// <summary>
+    /// Merges two selections: a related set is included when either side includes it. A new flag
+    /// has to be added here too, or merging would drop it.
+    /// </summary>
+    public static TimezoneFieldsInclude operator |(TimezoneFieldsInclude left, TimezoneFieldsInclude right) => new()
+    {
+        IncludeTimezoneIntervals = left.IncludeTimezoneIntervals || right.IncludeTimezoneIntervals,
+        IncludeTimezoneShiftworkIntervals =
+            left.IncludeTimezoneShiftworkIntervals || right.IncludeTimezoneShiftworkIntervals,
+        IncludeExtendedParams = left.IncludeExtendedParams || right.IncludeExtendedParams
+    };
 }
